Several names in SnapshotScope cannot be taken at face value. The class's private id prefix hides an inherited field of the same name and needs a comment to explain it. The word "lifetime" means the caller's lifetime in the constructor but the model lifetime in the registration helpers. The type persister reference is registered through long namespace-qualified generics that bury what is being registered. Please make these names say what they mean, so that a reader can tell which lifetime owns a singleton without tracing calls. Lifetime ids, registrations and their order, and the public constructor must stay as they are.

The awkwardness here is about names, not behaviour. The private static field DebugId is set to nameof(SnapshotScope), and its own comment admits that it hides SnapshotScopeCore.DebugId and that the base-constructor call has to spell the other one out. Two different values answer to one name within one class, and a reader has to remember which is meant. The field also hides the inherited one without a new modifier, which is the kind of hiding the compiler normally warns about.

The field exists only as a prefix. The constructor appends ".Root" and ".Model" to it at the two CreateSubLifetime calls. I could simply add the new modifier, but that silences the symptom and keeps the ambiguity. I prefer to drop the shared name and give each lifetime id its own constant, RootLifetimeId and ModelLifetimeId. Each is then a complete value with a name that says which lifetime it labels, and both can be const because nameof and concatenation of literals are constant expressions.

The ids themselves must not move. Today the root call receives "SnapshotScope" + ".Root", which is "SnapshotScope.Root", and the model call receives "SnapshotScope.Model". With the constants the same two strings reach the same two calls, and the model lifetime is still created from rootLifetime. These ids probably serve only diagnostics, but I have no reason to alter them. A qualified reference to SnapshotScopeCore.DebugId does not depend on the hiding, so the base-constructor call that the old comment mentions keeps its meaning.

The second confusion is the parameter called lifetime. In the constructor it is the lifetime the caller hands in. In RegisterModelComponents and RegisterTrafficServices the same word is used for the lifetime the singletons are tied to, which by the comment on MemoryDataStorage is the model lifetime. Someone reading AsSingleton(lifetime) next to TrafficTypeIdProperty can easily conclude that the property lives as long as the caller's lifetime. Naming the parameter modelLifetime in both helpers answers the ownership question at the line where it arises. Both helpers are private and static, so the rename cannot reach anyone outside the class, and positional arguments inside it are unaffected.

The third spot is the entity reference registration. It names JetBrains.dotMemory.Core.IEntityReference<ITypePersister> and JetBrains.dotMemory.Model.EntityReference<ITypePersister> in full, and the namespaces take more room than the registration. Importing the namespaces and using the short generic names is the obvious alternative, but someone qualified these deliberately or for lack of an import, and a plain import could bring in a clash with some other name. A using alias for each closed generic type avoids that question, since it still points at exactly the same type.

Where the aliases go matters. The target of a using alias is resolved without regard to the other using directives at the same level. Placed beside the imports at the top, the aliases would need ITypePersister written with its own namespace. Placed inside the namespace body, ahead of the class, they are resolved with the outer imports in effect, so ITypePersister can stay short as it is in the registration today. I put them there with a brief comment, because that position is less common and someone may be tempted to move them.

Inside the same registration the lambda takes (_, lt) and passes lt to builder.Build<ITypePersister>. The comment above says the reference uses whatever lifetime it is handed. Calling that parameter requestedLifetime makes the code agree with the comment and sets it apart from modelLifetime, which is also in scope there. If a consumer asks the reference for its persister with some lifetime L, the builder is called with L under the present lines and under the new ones. The ignored first argument stays ignored, and building is still deferred until the reference is used.

For callers nothing changes. TestScope constructs a SnapshotScope from a sub-lifetime, its builder and a snapshot descriptor, and the constructor's signature keeps its types and parameter names. If the descriptor's id were 1, it would still pass a sub-lifetime labelled "SnapshotScope.1", and the root lifetime under it would still be labelled "SnapshotScope.Root". The order of registrations in both helpers is also untouched, which matters if the builder is sensitive to order.

Compilation is the first real check, since aliases and constants either bind correctly or fail there. Beyond that, a useful test builds a scope, resolves the type persister reference through the interface type, and confirms that it yields a persister. Another could resolve MemoryDataStorage and ISharedCacheDataStorage from one scope and expect the same instance, pinning the singleton to the model lifetime. Neither test should need to know the new private names.

@@ -19,13 +19,22 @@
 
 namespace JetBrains.dotMemoryUnit.Server.Assembler
 {
+  // These aliases sit inside the namespace so that ITypePersister resolves through the imports
+  // above; next to those imports it would have to be written with its own namespace.
+  using ITypePersisterReference = JetBrains.dotMemory.Core.IEntityReference<ITypePersister>;
+  using TypePersisterReference = JetBrains.dotMemory.Model.EntityReference<ITypePersister>;
+
   public class SnapshotScope : SnapshotScopeCore
   {
     /// <summary>
-    /// Prefix for this class's sub-lifetime ids. It hides SnapshotScopeCore.DebugId, which is why
-    /// the base-constructor call names that field explicitly.
+    /// Id of the lifetime created directly under the caller's lifetime.
     /// </summary>
-    private static readonly string DebugId = nameof(SnapshotScope);
+    private const string RootLifetimeId = nameof(SnapshotScope) + ".Root";
+
+    /// <summary>
+    /// Id of the lifetime nested under the root one. The singletons registered here belong to it.
+    /// </summary>
+    private const string ModelLifetimeId = nameof(SnapshotScope) + ".Model";
 
 
     public SnapshotScope([NotNull] Lifetime lifetime, [NotNull] Builder parentBuilder, [NotNull] SnapshotDescriptor snapshotDescriptor) :
@@ -33,8 +42,8 @@
     {
       // Root and model lifetimes are siblings of the base scope's lifetime, not children of it;
       // both nest under the caller's lifetime.
-      var rootLifetime = lifetime.CreateSubLifetime(DebugId + ".Root");
-      var modelLifetime = rootLifetime.CreateSubLifetime(DebugId + ".Model");
+      var rootLifetime = lifetime.CreateSubLifetime(RootLifetimeId);
+      var modelLifetime = rootLifetime.CreateSubLifetime(ModelLifetimeId);
 
       this.Builder.RegisterQueryService(modelLifetime);
       this.Builder.RegisterPerSnapshotQueries(modelLifetime);
@@ -44,11 +53,11 @@
       RegisterTrafficServices(this.Builder, modelLifetime);
     }
 
-    private static void RegisterModelComponents(Builder builder, Lifetime lifetime)
+    private static void RegisterModelComponents(Builder builder, Lifetime modelLifetime)
     {
       // One MemoryDataStorage per model lifetime. The two storage interfaces below resolve through
       // this registration rather than naming their own type.
-      builder.Treat<MemoryDataStorage>().AsIs().AsSingleton(lifetime);
+      builder.Treat<MemoryDataStorage>().AsIs().AsSingleton(modelLifetime);
       builder.Treat<IProbingScopeStateDataStorage>().As<MemoryDataStorage>();
       builder.Treat<ISharedCacheDataStorage>().As<MemoryDataStorage>();
       builder.Treat<ITypeInfoService>().AsCreated<TypeInfoService>();
@@ -56,20 +65,20 @@
 
       // The entity reference defers building the type persister to the builder, using whatever
       // lifetime it is handed and ignoring its first argument.
-      builder.Treat<JetBrains.dotMemory.Core.IEntityReference<ITypePersister>>()
-        .AsCreatedWith(() => new JetBrains.dotMemory.Model.EntityReference<ITypePersister>(
-          (_, lt) => builder.Build<ITypePersister>(lt)));
+      builder.Treat<ITypePersisterReference>()
+        .AsCreatedWith(() => new TypePersisterReference(
+          (_, requestedLifetime) => builder.Build<ITypePersister>(requestedLifetime)));
     }
 
-    private static void RegisterTrafficServices(Builder builder, Lifetime lifetime)
+    private static void RegisterTrafficServices(Builder builder, Lifetime modelLifetime)
     {
       builder.Treat<IAllTrafficTypesReference>().AsCreated<AllTrafficTypesReference>();
 
-      builder.Treat<ITrafficQueryService>().AsCreated<TrafficQueryService>().AsSingleton(lifetime);
-      builder.Treat<ITrafficTypeQuerySyntaxSugar>().AsCreated<TrafficTypeQuerySyntaxSugar>().AsSingleton(lifetime);
-      builder.Treat<TrafficTypeIdProperty>().AsIs().AsSingleton(lifetime);
-      builder.Treat<TrafficNamespaceProperty>().AsIs().AsSingleton(lifetime);
-      builder.Treat<TrafficAssemblyProperty>().AsIs().AsSingleton(lifetime);
+      builder.Treat<ITrafficQueryService>().AsCreated<TrafficQueryService>().AsSingleton(modelLifetime);
+      builder.Treat<ITrafficTypeQuerySyntaxSugar>().AsCreated<TrafficTypeQuerySyntaxSugar>().AsSingleton(modelLifetime);
+      builder.Treat<TrafficTypeIdProperty>().AsIs().AsSingleton(modelLifetime);
+      builder.Treat<TrafficNamespaceProperty>().AsIs().AsSingleton(modelLifetime);
+      builder.Treat<TrafficAssemblyProperty>().AsIs().AsSingleton(modelLifetime);
       // Generators are registered without AsSingleton, unlike the properties above.
       builder.Treat<NamespaceTrafficGenerator>().AsIs();
       builder.Treat<IsOfTypeTrafficGenerator>().AsIs();
